Long component names are stored under shortened section keys, but the key list only translates from name to key. Code holding a section key cannot find which component it belongs to, and the key's text does not reveal it. We want the lookup to work in both directions, for freshly built and loaded lists alike, with an unknown key returned unchanged. If a loaded list gives one key to several names, the first one read should be reported. Each name must also own exactly one key: today, adding a name again silently uses up another key, which shifts the keys later names receive. The stored layout must not change.

The class keeps two collections. nameKeyMapList goes from a name to a tuple holding that same name and its key, and keyList is a SortedList whose values are always null, so it only answers whether a key is taken. The name is therefore stored twice on the forward side, while the reverse side, where the owner of a key would naturally sit, stores nothing. That is why a section key cannot be traced back to its component today, although every fact needed passes through AddKey and Load.

The key's text cannot make up for this. A key starts as the first maxKeyLength characters of the name, and when that candidate is taken, or has a space at index 30, its end gives way to a number. Whatever was cut off is gone, and a trailing digit may be a suffix or part of the real name. Only a recorded pair can answer the question reliably.

There is a second flaw that matters as soon as keys have owners. AddKey computes a key and reserves it before it checks whether the name is already mapped. For a repeated name the earlier mapping stays, so the newly reserved key belongs to nobody: GetKey never returns it and Save never writes it, yet it blocks that key for every later name. In a two-way map such a key would either have no owner or point to a name whose actual key is a different one.

Take a maximum of 8 and add ABCDEFGHI, ABCDEFGHI again, and then ABCDEFGHJ. At present the first call maps ABCDEFGHI to ABCDEFGH. The second call finds ABCDEFGH taken, settles on ABCDEFG1, reserves it and then returns because the name is known. The third call has to skip both and gives ABCDEFGHJ the key ABCDEFG2. With the new behaviour the second call returns before any key is built, so ABCDEFGHJ receives ABCDEFG1. Asking for the owner of ABCDEFGH then gives ABCDEFGHI, asking for ABCDEFG1 gives ABCDEFGHJ, and asking for RES gives RES, since nothing was ever mapped to it.

That shift from ABCDEFG2 to ABCDEFG1 is a difference callers can notice, and I accept it on purpose. The exporter adds both aliases and library references with a limit of 31, so a repeated name is quite possible there. The resulting library stays consistent, because the keys it uses are the ones this same list saves alongside it. Libraries already written carry their own pairs and are read back with those, whatever suffixes they contain. When no name is added twice, the generated keys are the same as now.

For the storage I turn the null-valued list into a map from key to name and reduce the forward map to a plain name-to-key map. The tuple's first item only repeats the dictionary key, so nothing is lost, and the two fields become mirror images that are easy to reason about. The System import exists only for Tuple here, so it goes with it. The obvious alternative is to leave the fields alone and scan the forward map for a matching key on each reverse lookup. That walks every pair per call, and with a shared key it would report whichever name sorts first instead of the one that was read first. The collection of keys already exists and is already consulted for uniqueness, so giving its values a meaning is the smaller idea.

Both collections keep their default string ordering. Save numbers its pairs in the sorted order of the forward map, so another comparer there could renumber LibRef and SectionKey entries, and another comparer on the key side could change which candidates count as taken. Neither is needed for a reverse lookup, so I leave that behaviour exactly where it is.

The reverse lookup is a public method, GetName, that mirrors GetKey: a known key gives its name and anything else comes back unchanged. The fallback is not just symmetry. Names shorter than the limit never enter the map and are used as their own section key, so returning the input is the right answer for them. The cost is that a caller cannot tell an unmapped key from a short name by the result alone, which is the same compromise GetKey already makes in the other direction.

A name that looks like a generated key is worth checking. If ABCDEFGHJ already holds ABCDEFG1 and a component really called ABCDEFG1 is added with the limit of 8, its first candidate is taken. The base is trimmed to ABCDEFG, suffix 1 collides once more, and it ends up with ABCDEFG2. The reverse lookup then says ABCDEFGHJ for ABCDEFG1 and ABCDEFG1 for ABCDEFG2, which is correct, if confusing to the eye. A scheme that guessed from the text would get both wrong.

Load needs the same pairing. It currently keeps the first key for a repeated libRef, and it tolerates two names that share one key by mapping both names and recording the key once. I keep both rules, so GetKey answers as before for such a list, and the shared key is owned by the first name read. Rejecting the second name would be stricter, but GetKey would then stop translating it, and an importer that opens a component's section through GetKey would look somewhere else than it does now.

To keep the two maps from drifting apart, one private helper records a pair in both, and AddKey and Load both go through it. Key construction moves into its own private method, which leaves AddKey with a short story: ignore short names, ignore names that already have a key, otherwise create a key and record the pair. The search loop is the same apart from the collection it consults. ClearAll has to empty the reverse map too, otherwise owners from a previous library would survive into the next one.

Save only changes in how it walks the map. It iterates over the pairs directly instead of looking each name up again, and it still writes the name under LibRef and the key under SectionKey with the same index. A list saved this way therefore has the same layout, and existing libraries load without any conversion.

Tests should pin down the sequence above, including the repeated name, and check that GetName undoes GetKey for every added name. One case should use a limit of 31 and a name with a space at index 30, where the key is the first 30 characters followed by 1 and must still lead back to the full name. On the loading side, a round trip through a serializer should answer both lookups as before saving, a stream with a shared key should report the first name while both names still translate, and a second load should leave no owners from the first.

@@ -2,10 +2,10 @@
  * Gives names at or above a length limit unique short keys, and saves or loads the name-to-key map
  * through a serializer stream. AddKey builds a key from the name's prefix and adds numeric
  * suffixes until the key is unused. GetKey translates a name and falls back to the name itself.
+ * GetName translates a key back to its name and falls back to the key itself.
  * Save and Load write and read the map as numbered LibRef/SectionKey pairs, and Load clears both
  * collections first, so it replaces the map rather than merging into it.
  */
-using System;
 using System.Collections.Generic;
 using RT_SchDataModel;
 
@@ -14,25 +14,26 @@
   public class SchDataComponentSectionKeyList
   {
     /// <summary>
-    /// Maps each name to a pair of the name and its key, kept sorted by name, which fixes the order
-    /// in which Save writes them.
+    /// Maps each name to its key, kept sorted by name, which fixes the order in which Save writes
+    /// the pairs.
     /// </summary>
-    private SortedDictionary<string, Tuple<string, string>> nameKeyMapList;
+    private SortedDictionary<string, string> nameKeyMapList;
     /// <summary>
-    /// Used as a set of keys already handed out, and its values are always null.
+    /// Maps each key in use back to the name that owns it. When a loaded stream gives one key to
+    /// several names, the first name read is the owner.
     /// </summary>
-    private SortedList<string, object> keyList;
+    private SortedList<string, string> keyNameMapList;
 
     public SchDataComponentSectionKeyList()
     {
-      this.nameKeyMapList = new SortedDictionary<string, Tuple<string, string>>();
-      this.keyList = new SortedList<string, object>();
+      this.nameKeyMapList = new SortedDictionary<string, string>();
+      this.keyNameMapList = new SortedList<string, string>();
     }
 
     public void ClearAll()
     {
       this.nameKeyMapList.Clear();
-      this.keyList.Clear();
+      this.keyNameMapList.Clear();
     }
 
     public void AddKey(string name, int maxKeyLength)
@@ -40,13 +41,25 @@
       // Names shorter than maxKeyLength get no key, so GetKey returns them unchanged.
       if (string.IsNullOrEmpty(name) || name.Length < maxKeyLength)
         return;
+      // A name that already has a key keeps it, and no further key is used up for it.
+      if (this.nameKeyMapList.ContainsKey(name))
+        return;
+      this.AddPair(name, this.CreateUniqueKey(name, maxKeyLength));
+    }
+
+    /// <summary>
+    /// Builds a key of at most maxKeyLength characters that no other name owns. The key is not
+    /// recorded here.
+    /// </summary>
+    private string CreateUniqueKey(string name, int maxKeyLength)
+    {
       string keyBase = name.Substring(0, maxKeyLength);
       int suffixNumber = 1;
       string key = keyBase;
       // A candidate key is rejected if taken or if its character at index 30 is a space. The
       // Length > 30 test keeps key[30] within the key; maxKeyLength of 30 or
       // less avoids the test.
-      while (this.keyList.ContainsKey(key) || key.Length > 30 && (int) key[30] == 32)
+      while (this.keyNameMapList.ContainsKey(key) || key.Length > 30 && (int) key[30] == 32)
       {
         string suffix = suffixNumber.ToString();
         // Trims keyBase so that base plus suffix fits maxKeyLength, and the trim persists. For
@@ -57,17 +70,32 @@
         key = keyBase + suffix;
         ++suffixNumber;
       }
-      // The new key is reserved even when the name is already mapped, and in that case the earlier
-      // mapping is kept.
-      this.keyList.Add(key, null);
-      if (this.nameKeyMapList.ContainsKey(name))
-        return;
-      this.nameKeyMapList.Add(name, new Tuple<string, string>(name, key));
+      return key;
+    }
+
+    /// <summary>
+    /// Records a name and its key in both directions. The name must not be mapped yet. A key that
+    /// already has an owner keeps it.
+    /// </summary>
+    private void AddPair(string name, string key)
+    {
+      this.nameKeyMapList.Add(name, key);
+      if (!this.keyNameMapList.ContainsKey(key))
+        this.keyNameMapList.Add(key, name);
     }
 
     public string GetKey(string name)
     {
-      return !this.nameKeyMapList.ContainsKey(name) ? name : this.nameKeyMapList[name].Item2;
+      return !this.nameKeyMapList.ContainsKey(name) ? name : this.nameKeyMapList[name];
+    }
+
+    /// <summary>
+    /// Returns the name that owns the key. A key without an owner is returned unchanged, which is
+    /// also right for short names, since they serve as their own key.
+    /// </summary>
+    public string GetName(string key)
+    {
+      return !this.keyNameMapList.ContainsKey(key) ? key : this.keyNameMapList[key];
     }
 
     public void Save(ISchDataSerializer serializer, string sectionName, string streamName)
@@ -81,12 +109,11 @@
       int index = 0;
       // Pairs are numbered from 0 in sorted name order, for example LibRef0 and SectionKey0 for
       // the first name.
-      foreach (string key in this.nameKeyMapList.Keys)
+      foreach (KeyValuePair<string, string> nameKeyPair in this.nameKeyMapList)
       {
-        Tuple<string, string> keyMap = this.nameKeyMapList[key];
         string indexText = index.ToString();
-        serializer.Export_DynamicString(keyMap.Item1, "LibRef" + indexText);
-        serializer.Export_DynamicString(keyMap.Item2, "SectionKey" + indexText);
+        serializer.Export_DynamicString(nameKeyPair.Key, "LibRef" + indexText);
+        serializer.Export_DynamicString(nameKeyPair.Value, "SectionKey" + indexText);
         ++index;
       }
       serializer.EndStream();
@@ -112,13 +139,9 @@
         string sectionKey = string.Empty;
         serializer.Import_DynamicString(ref sectionKey, "SectionKey" + indexText);
         // A libRef that was already read keeps its first key, and later duplicates are dropped. A
-        // key seen before is not added to keyList twice.
+        // key seen before stays with the first libRef that used it, but still serves the later one.
         if (!this.nameKeyMapList.ContainsKey(libRef))
-        {
-          this.nameKeyMapList.Add(libRef, new Tuple<string, string>(libRef, sectionKey));
-          if (!this.keyList.ContainsKey(sectionKey))
-            this.keyList.Add(sectionKey, null);
-        }
+          this.AddPair(libRef, sectionKey);
       }
     }
   }
